Issuer package: let one issuer have its own tuning values. Emission day limits and the M0020 contingency count vary only by state, and the new-consultation time and average-time settings are global, so adjusting them for one issuer affects others.

An optional parameter, named by prefix plus the issuer's document left-padded with zeros to 14 digits, should win for that issuer: DIAS_RETRO_NFE_, DIAS_RETRO_NFCE_, NOVA_CONSULTA_, QTD_CONTING_M0020_, CICLO_TEMPO_MEDIO_, TEMPO_MEDIO_MAXIMO_, ENVIO_TEMPO_MEDIO_, QTDE_TEMPO_MEDIO_.

Missing or blank parameters keep today's value. Unusable ones, or a failed lookup, are logged and also keep it.

The package an issuer receives carries a group of tuning numbers, and the way they are read today decides who can have a different one. The two emission day limits come from Limite_Dias_Emissao_Nota, which receives only the state abbreviation, a 1 or 2 to tell NFe from NFCe, and a false flag. The contingency count, QtdNotas_Contingencia_M0020, also receives only the state and a false flag. TempoNovaConsulta and the four average-time readers receive nothing but a false flag, so as far as these calls show they are the same for everybody.

The neighbouring lines show that this is a gap and not a principle. The communication timeout is chosen from CnpjCpf, IdGpecon and SiglaUf, and the three thread cycles for CNPJ consultation, incomplete processes and SAT status all receive the document as well as the state. So some tuning can already differ by issuer, while the eight numbers I am looking at cannot. Giving one store a longer retroaction window means giving it to the whole state.

The obvious alternative is to pass the document into those util readers, as the timeout does. I decide against it because those methods live elsewhere, probably have other callers, and their signatures are not mine to change from here. The header says the parameter rules object is already open from the settings step until the SAT signature step, so it is available exactly where these numbers are read. Layering an issuer value over the general one at that point keeps the whole feature inside this method and three small private helpers, plus one that writes the refusal to the log.

The general value stays the base. I pass the existing util call as the last argument of the new helper, so it is evaluated before the issuer parameter is looked up, in the same way as now. If no parameter exists, the helper hands that number back untouched. An installation that registers none of the new keys therefore produces the same eight numbers as before, and the only difference is the extra lookups.

The key is a fixed prefix followed by the document padded with zeros to 14 digits. An issuer whose document is 12345678901 uses DIAS_RETRO_NFCE_00012345678901. Padding gives every key of one kind the same length whether the issuer has a CPF or a CNPJ, which makes the registered rows easier to compare and to spot when one is mistyped. I keep the prefixes short because I do not know the limit on a parameter name; that still has to be checked against the table.

The day limits need care about sign. Just after they are read, a negative limit is multiplied by -1, and a zero or positive one passes through. I feed the issuer value in before that step, so it follows the same convention. Take a state limit of -1 and an NFCe parameter of "3" for that issuer: the present lines give 1, and the new lines give 3. With the parameter written as "-3" the new lines also give 3, because the flip still follows.

Accepting any sign means the minimum for those two has to be negative. I use -int.MaxValue and not int.MinValue, because the smallest int has no positive counterpart and would stay negative after the multiplication in ordinary unchecked arithmetic. Zero is allowed as well: the existing comment on the retroaction says that when the property receives 0 the schema does the validation, so 0 is a meaningful choice and not a mistake to be refused.

The other integers get tighter floors. The contingency count accepts 0 and above; what the client does with 0 is something I would still confirm, but a count of zero is at least a sensible number. The new-consultation time, the two average-time cycles and the number of records sent must be at least 1. A pause or cycle of zero would probably make a client loop without resting, and I prefer not to let one mistyped row cause that. These floors apply only to the issuer parameter; the general values are not checked, since that would change results for people who never use the option.

TempoMedioAutorizacaoMaximoClient returns a double, so its override needs its own parser. Operators here will naturally type a decimal comma, while a server culture may expect a point. I turn the comma into a point and parse with the invariant culture. If the general maximum is 5 and the issuer's parameter is "2,5", the present lines give 5 and the new lines give 2.5. A text such as "1.234,5" becomes "1.234.5", fails to parse and is refused, which is better than guessing which mark separates the thousands.

The decimal path also has to reject odd floating-point values. Requiring the number to be greater than zero already excludes NaN, because any such comparison with NaN is false, but it would let infinity through. I check for infinity explicitly. The result is that only a finite positive maximum can replace the general one.

There are three ways for the option to be unusable, and I treat them according to what they mean. A missing row or a blank value means that nobody asked for an override, so the general value applies silently. A value that does not parse or sits below its floor is a configuration error, so it goes to the error log with the key and the text found, and the general value applies. An exception during the lookup is logged too and falls back the same way, because an optional refinement should not stop an issuer from receiving its package. The cost is that an override can be absent for one call after such a failure, and the log entry is the trace of it.

For callers nothing moves in the contract. The method is private and keeps its signature; the two calls elsewhere in the class, one passing false and the other true for the server flag, compile as they stand. No field is added to the package, so clients read the same members and simply see a different number when their issuer has its own parameter. The helpers join a partial class, so I give them specific names to avoid a clash with its other parts, and the build will confirm that.

The price is eight additional parameter lookups each time a package is built. That is probably acceptable next to the number of settings already read here, though whether Parametro answers from memory or from the database deserves a check. I considered a single row holding all eight values in one text, which would need only one lookup, but it would require a small format of its own and would make one typing error spoil every value at once. Separate keys are easier to register and to remove.

A test should pin the fallback first: with no parameters, all eight numbers equal what the general readers return. Then it should cover an NFCe parameter of "3" and of "-3" both giving 3 while the NFe limit stays at the state value, "0" being accepted for days, and "0" being refused for the new-consultation time with a log entry. For the decimal setting I would assert "2,5" and "2.5" giving the same number, and "1.234,5" leaving the general one. A last case should use an 11-digit document and confirm that the key searched for carries the three leading zeros, since a mismatch there would make the option fail silently.

@@ -3,7 +3,9 @@
  * method logs the call, checks whether the caller is a registered server user allowed to act for
  * that issuer, and then loads the issuer's registration. It then reads state-level and global
  * settings, product views, SAT signature data, the solution's URL list, certificate validity,
- * municipality, active token and logo into one DadosEmissor. Several rule objects are opened along
+ * municipality, active token and logo into one DadosEmissor. Day limits, the M0020 contingency
+ * count, the new-consultation time and the average-time settings can be overridden for a single
+ * issuer through parameters keyed by its document. Several rule objects are opened along
  * the way; the parameter rules object is kept open from the settings step until the SAT signature
  * step has finished with it. Any failure is logged and rethrown as a plain Exception that carries
  * only the message.
@@ -32,6 +34,7 @@
     using System;
     using System.Collections.Generic;
     using System.ComponentModel.Composition;
+    using System.Globalization;
     using System.Linq;
     using System.Security.Cryptography.X509Certificates;
     using System.Web;
@@ -148,27 +151,41 @@
                     bool ambienteHomologacao = util.Ambiente_Homologacao(true);
                     bool permiteContingencia = util.UF_Permite_Contingencia(midPfj.SiglaUf, false);
                     bool permiteNotaServico = util.UF_Permite_Nota_Servico(midPfj.SiglaUf, false);
-                    // The NFe and NFCe limits come from the same setting reader and are told apart
-                    // only by the second argument.
-                    int DiasRetroacaoEmissaoNFe = util.Limite_Dias_Emissao_Nota(midPfj.SiglaUf, 1, false);
-                    int DiasRetroacaoEmissaoNFCe = util.Limite_Dias_Emissao_Nota(midPfj.SiglaUf, 2, false);
+                    // The state limits for NFe and NFCe come from the same setting reader and are
+                    // told apart only by the second argument. The issuer's own parameter, when it
+                    // exists, takes the place of the state limit. It may carry either sign, since
+                    // negative limits are made positive further down.
+                    int DiasRetroacaoEmissaoNFe = Parametro_Emissor_Inteiro(parametrosRule, "DIAS_RETRO_NFE_", midPfj.CnpjCpf, -int.MaxValue,
+                        util.Limite_Dias_Emissao_Nota(midPfj.SiglaUf, 1, false));
+                    int DiasRetroacaoEmissaoNFCe = Parametro_Emissor_Inteiro(parametrosRule, "DIAS_RETRO_NFCE_", midPfj.CnpjCpf, -int.MaxValue,
+                        util.Limite_Dias_Emissao_Nota(midPfj.SiglaUf, 2, false));
                     bool permiteCFeSAT = util.UF_Permite_CFe(midPfj.SiglaUf, false);
                     bool hashQRCodeUpper = util.HashQRCodeCaixaAlta(midPfj.SiglaUf, false);
 
                     // The communication timeout is chosen from the CNPJ, the Gpecon id and the
                     // state together.
                     int timeOut = util.TimeoutComunicao(midPfj.CnpjCpf, midPfj.IdGpecon, midPfj.SiglaUf, false);
-                    int TempoNovaConsulta = util.TempoNovaConsulta(false);
-                    int qtdNotaContingenciaM0020 = util.QtdNotas_Contingencia_M0020(midPfj.SiglaUf, false);
+                    // The general readers of these two values do not know the issuer, so its own
+                    // parameter is applied over them here.
+                    int TempoNovaConsulta = Parametro_Emissor_Inteiro(parametrosRule, "NOVA_CONSULTA_", midPfj.CnpjCpf, 1,
+                        util.TempoNovaConsulta(false));
+                    int qtdNotaContingenciaM0020 = Parametro_Emissor_Inteiro(parametrosRule, "QTD_CONTING_M0020_", midPfj.CnpjCpf, 0,
+                        util.QtdNotas_Contingencia_M0020(midPfj.SiglaUf, false));
                     int CicloThreadConsultaCNPJ = util.GetCicloThreadConsultaCNPJ(midPfj.CnpjCpf, midPfj.SiglaUf, false);
                     int CicloThreadProcessoIncompleto = util.GetCicloThreadProcessoIncompleto(midPfj.CnpjCpf, midPfj.SiglaUf, false);
                     int CicloThreadAtualizaStatusSAT = util.GetCicloThreadAtualizaStatusSAT(midPfj.CnpjCpf, midPfj.SiglaUf, false);
                     bool autenticacaoCriptografada = util.AutenticacaoCriptografada(false);
                     string nomeAppMobileUF = util.NomeAppMobileUF(false);
-                    int tempoThreadConsultaTempoMedio = util.TempoThreadConsultaTempoMedio(false);
-                    double tempoMedioAutorizacaoMaximo = util.TempoMedioAutorizacaoMaximoClient(false);
-                    int cicloThreadEnvioTempoMedio = util.CicloThreadEnvioTempoMedio(false);
-                    int qtdeEnvioTempoMedio = util.QtdeEnvioTempoMedio(false);
+                    // The average-time settings are global, and each one can be replaced by the
+                    // issuer's own parameter.
+                    int tempoThreadConsultaTempoMedio = Parametro_Emissor_Inteiro(parametrosRule, "CICLO_TEMPO_MEDIO_", midPfj.CnpjCpf, 1,
+                        util.TempoThreadConsultaTempoMedio(false));
+                    double tempoMedioAutorizacaoMaximo = Parametro_Emissor_Decimal(parametrosRule, "TEMPO_MEDIO_MAXIMO_", midPfj.CnpjCpf,
+                        util.TempoMedioAutorizacaoMaximoClient(false));
+                    int cicloThreadEnvioTempoMedio = Parametro_Emissor_Inteiro(parametrosRule, "ENVIO_TEMPO_MEDIO_", midPfj.CnpjCpf, 1,
+                        util.CicloThreadEnvioTempoMedio(false));
+                    int qtdeEnvioTempoMedio = Parametro_Emissor_Inteiro(parametrosRule, "QTDE_TEMPO_MEDIO_", midPfj.CnpjCpf, 1,
+                        util.QtdeEnvioTempoMedio(false));
                     int cancelamentoNoServidor = (util.Cancelamento_no_Servidor(false) ? 1 : 0);
                     bool SimulaComunicacaoSEFAZ = util.SimulaComunicacaoSEFAZ(false);
                     bool Utiliza_Integrador_Sefaz = util.UF_Utiliza_Integrador(midPfj.SiglaUf, false);
@@ -181,7 +198,8 @@
                     //o schema irá fazer validação da retroação.
                     if (DiasRetroacaoEmissaoNFe < 0) DiasRetroacaoEmissaoNFe = (DiasRetroacaoEmissaoNFe * -1);
                     // Negative limits are made positive, so for example -3 becomes 3. Zero and
-                    // positive values pass through unchanged.
+                    // positive values pass through unchanged. This holds for the state limit and
+                    // for the issuer's own parameter alike.
                     if (DiasRetroacaoEmissaoNFCe < 0) DiasRetroacaoEmissaoNFCe = (DiasRetroacaoEmissaoNFCe * -1);
 
                     string caracteresInvalidos = util.Caracteres_Invalidos(false);
@@ -563,6 +581,88 @@
             }
         }
 
+        /// <summary>
+        /// Valor inteiro de um parâmetro específico do emissor, ou o valor geral quando não houver parâmetro válido
+        /// </summary>
+        /// <param name="parametrosRule"></param>
+        /// <param name="prefixo"></param>
+        /// <param name="cnpjCpf"></param>
+        /// <param name="minimo">Menor valor aceito no parâmetro do emissor</param>
+        /// <param name="valorGeral"></param>
+        /// <returns></returns>
+        private int Parametro_Emissor_Inteiro(TcsParametrosRules parametrosRule, string prefixo, string cnpjCpf, int minimo, int valorGeral)
+        {
+            string chave = prefixo + cnpjCpf.PadLeft(14, '0');
+            string texto = Texto_Parametro_Emissor(parametrosRule, chave);
+            if (texto == null)
+                return valorGeral;
+
+            int valor;
+            if (int.TryParse(texto, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out valor) && valor >= minimo)
+                return valor;
+
+            Loga_Parametro_Emissor_Invalido(chave, texto);
+            return valorGeral;
+        }
+
+        /// <summary>
+        /// Valor decimal de um parâmetro específico do emissor, ou o valor geral quando não houver parâmetro válido
+        /// </summary>
+        /// <param name="parametrosRule"></param>
+        /// <param name="prefixo"></param>
+        /// <param name="cnpjCpf"></param>
+        /// <param name="valorGeral"></param>
+        /// <returns></returns>
+        private double Parametro_Emissor_Decimal(TcsParametrosRules parametrosRule, string prefixo, string cnpjCpf, double valorGeral)
+        {
+            string chave = prefixo + cnpjCpf.PadLeft(14, '0');
+            string texto = Texto_Parametro_Emissor(parametrosRule, chave);
+            if (texto == null)
+                return valorGeral;
+
+            // Both '2,5' and '2.5' are accepted. A text with a thousands separator, such as
+            // '1.234,5', ends up with two points and is refused.
+            double valor;
+            if (double.TryParse(texto.Replace(',', '.'), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out valor)
+                && valor > 0 && !double.IsInfinity(valor))
+                return valor;
+
+            Loga_Parametro_Emissor_Invalido(chave, texto);
+            return valorGeral;
+        }
+
+        /// <summary>
+        /// Texto do parâmetro do emissor, ou null quando ele não existe, está em branco ou não pôde ser lido
+        /// </summary>
+        /// <param name="parametrosRule"></param>
+        /// <param name="chave"></param>
+        /// <returns></returns>
+        private string Texto_Parametro_Emissor(TcsParametrosRules parametrosRule, string chave)
+        {
+            try
+            {
+                TcsParametrosRules.Parametro_Valor parametro = parametrosRule.Parametro(chave, true);
+                if (parametro == null || string.IsNullOrWhiteSpace(parametro.ValorParametro))
+                    return null;
+
+                return parametro.ValorParametro.Trim();
+            }
+            catch (System.Exception ex)
+            {
+                // These parameters are optional, so a failed lookup is logged and the general
+                // value is used.
+                Funcoes.GravaLog_Erro(sThread, "Beltaro.MID6600.BO.MIDe.Implementations.MID.Texto_Parametro_Emissor",
+                    "Ocorreu um erro ao ler o parâmetro do emissor " + chave, ex.ToString(), true);
+                return null;
+            }
+        }
+
+        private void Loga_Parametro_Emissor_Invalido(string chave, string texto)
+        {
+            Funcoes.GravaLog_Erro(sThread, "Beltaro.MID6600.BO.MIDe.Implementations.MID.Loga_Parametro_Emissor_Invalido",
+                "Parâmetro do emissor inválido, será utilizado o valor geral", chave + "=" + texto, true);
+        }
+
         #endregion
 
     }
